ReadFromXml loads a single infrastructure node. The XML it reads can nest further nodes inside Childs elements, and the method already uses that nesting to find a parent, yet it ignores everything below the node it is given. Anyone who wants the tree must walk the XML and attach each child by hand. Callers should be able to ask for the whole subtree in one read, at any depth, with every nested node knowing its parent's identifier and name. Existing calls must keep reading one node and leave its children alone.

ReadFromXml takes one XmlNode, copies values such as Identifier, Name and Description into the object, and ends by adding the printer identifiers it finds. It never assigns Childs. The same method does know that nodes can be nested: when the element sits inside a Childs element, it climbs two levels and takes the parent identifier from there. So the format describes a tree and the class holds a tree, but the reader only looks upward.

The consequence is that a caller who wants the tree has to find the nested elements, create an object for each, call ReadFromXml on it and add it to the right list. That repeats knowledge of the XML layout which this class already has. It is also easy to get half right, because the parent identifier arrives by itself while the parent name does not. I want that walk to live next to the code that already understands the Childs element.

I can't simply make the existing method descend. A caller that already walks the XML itself would then end up with every child twice, or lose children it had attached before the read. So reading the subtree has to be something the caller asks for. I add a second form of ReadFromXml with a boolean includeChilds, and the existing one-argument form calls it with false. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled assemblies bind to, so a separate overload is the safer shape.

For the descent I select every element directly under Childs, whatever its name. The existing parent lookup checks only that the enclosing element is called Childs and never looks at the name of the nested element, so I don't want to invent a requirement there. Children of Childs are probably always infrastructure nodes. If something else did appear, the read would fail on its missing Identifier, just as it fails today when such an element is passed in directly.

Each nested element gets a fresh InfrastructureObject that reads itself with includeChilds set to true, so the recursion covers any depth. Because the element passed down still sits inside its Childs element, the existing lookup supplies ParentIdentifier with no extra work. ParentName has no such lookup, so the parent sets it from its own ItemName once the child has been read. I don't fill Path, since nothing in this method says how a path is composed.

Take an element with Identifier S1 and Name Berlin, whose Childs element holds one node with Identifier P1 and Name Floor 2, both otherwise complete. Reading S1 into a new object today gives ItemName Berlin and an empty Childs list. With the new form and true, Childs holds one object with Identifier P1, ItemName Floor 2, ParentIdentifier S1 and ParentName Berlin. With the one-argument form the result is the same as now: Berlin, and no children.

Reading into an object that already has children needs a decision. I replace the list rather than append to it, so that a second read of the same XML doesn't double the tree and a node deleted from the XML also disappears from the object. Suppose an object holds children P1 and P2 and the XML now nests only P1: the new form leaves one child, while the one-argument form leaves both. Printer identifiers on the node being read are still appended as before. Nested nodes start as new objects, so each of them ends up with only the identifiers from its own element.

A missing or empty Childs element is the ordinary case for a leaf, so it must not throw. SelectNodes returns an empty list in both situations, and the node simply ends up with no children. That differs from the other elements, where a missing one leads to a NullReferenceException, so the comment at the top of the method has to mention the exception to its rule.

A malformed node deep in the tree still throws, as a malformed single node does now. I build the new list in a local variable and assign it to Childs only after every nested read has succeeded, so a failure below doesn't replace the existing children with a partial set. The node's own values have already been overwritten by then. I accept that, because a single read that fails halfway has the same effect today.

Tests should pin down a read three levels deep with identifiers and parent names checked at each level, a leaf without a Childs element, and a repeated read that doesn't duplicate children. One more should call the one-argument form on nested XML and confirm that the existing list is untouched. The header comment says ReadFromXml loads one node, which is no longer the whole story, so it changes as well, along with the remarks on the child list and on the parent lookup.

@@ -3,8 +3,9 @@
  * identifier and name, a pending new parent identifier, a path and the identifiers of its
  * printers. Clear sets empty defaults, while Clear4Update nulls values so FillEmptyProperties can
  * take them from a filled object. GetChangeType reports a move when the pending parent differs
- * from the current one. Copy duplicates the whole subtree, and ReadFromXml loads one node and
- * takes its parent from the enclosing XML element.
+ * from the current one. Copy duplicates the whole subtree. ReadFromXml loads one node, or on
+ * request the node with everything nested below it, and takes the parent from the enclosing XML
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Copy duplicates each child recursively, so a copied node owns a separate subtree.
+        /// ReadFromXml replaces this list only when it is asked to include the nested nodes.
         /// </summary>
         private List<JalteRix.LMP.Classes.InfrastructureObject> _childs = new List<JalteRix.LMP.Classes.InfrastructureObject>();
 
@@ -215,10 +217,26 @@
                                 && (int)this.MyType < 15;
         }
 
+        /// <summary>
+        /// Reads this node alone; nodes nested below it are ignored and Childs stays as it is.
+        /// </summary>
+        /// <param name="InfObject">The XML element of this node</param>
         public void ReadFromXml(XmlNode InfObject)
         {
+            this.ReadFromXml(InfObject, false);
+        }
+
+        /// <summary>
+        /// Reads this node and, on request, all nodes nested below it in Childs elements.
+        /// </summary>
+        /// <param name="InfObject">The XML element of this node</param>
+        /// <param name="includeChilds">
+        /// True replaces Childs with the nested nodes, at any depth; false leaves Childs as it is.
+        /// </param>
+        public void ReadFromXml(XmlNode InfObject, bool includeChilds)
+        {
             // Every element read here must be present, or InnerText is read on null and a
-            // NullReferenceException is thrown.
+            // NullReferenceException is thrown. Only Childs may be missing: such a node is a leaf.
             Identifier = InfObject.SelectSingleNode("Identifier").InnerText;
             ItemName = InfObject.SelectSingleNode("Name").InnerText;
             Description = InfObject.SelectSingleNode("Description").InnerText;
@@ -233,6 +251,7 @@
 
             // Inside a Childs element, the parent identifier comes from the Identifier of the node
             // holding that Childs element; a top-level element keeps the current ParentIdentifier.
+            // Nested nodes read through includeChilds get their parent identifier here as well.
             if (InfObject.ParentNode != null && InfObject.ParentNode.Name == "Childs")
             {
                 ParentIdentifier = InfObject.ParentNode.ParentNode.SelectSingleNode("Identifier").InnerText;
@@ -247,6 +266,24 @@
                     PrinterIDs.Add(PrintserverInfo.SelectSingleNode("PrinterIdentifier").InnerText);
                 }
             }
+
+            if (includeChilds)
+            {
+                // The new list is completed before it replaces Childs, so a malformed nested node
+                // does not leave a partial set of children behind.
+                List<JalteRix.LMP.Classes.InfrastructureObject> newChilds = new List<JalteRix.LMP.Classes.InfrastructureObject>();
+
+                foreach (XmlNode childNode in InfObject.SelectNodes("Childs/*"))
+                {
+                    InfrastructureObject child = new InfrastructureObject();
+                    child.ReadFromXml(childNode, true);
+                    // The XML lookup above supplies only the parent's identifier, not its name.
+                    child.ParentName = this.ItemName;
+                    newChilds.Add(child);
+                }
+
+                this.Childs = newChilds;
+            }
             
         }
     }
